Several chest and shop tests reuse the same popup across steps but only check what the latest step switches on, so leftovers from an earlier step pass unnoticed. The shop tab checks look at two tabs, so a third tab left showing would pass. The chest reveal loop never checks the card counter or the reward summary between cards. The day-reward test never checks that a second reward brings the coin item back or leaves the first reward's cash alone. The chest info test never checks that a failed buy keeps the popup open. The tests should pin these states down so such regressions fail.

These tests drive long-lived popups: PopupChestInfo, the shared popupChestOpen and popupShop. The same object goes through several steps in one test. The assertions after each step mostly confirm what that step should turn on. They rarely confirm what it should turn off or leave alone. For reused UI that is a real gap. A stale flag or a field that is never reset is exactly what slips through.

The clearest case is the tab check in ShopOpensOnTheTabTheLoseShortcutsName. After the coin shortcut it asserts tabs[2] is active and tabs[0] is not. After the gem shortcut it asserts tabs[1] and not tabs[2]. After TabMINE then TabCHEST it asserts tabs[0] and not tabs[1]. Each check looks at only one other tab. If the gem shortcut showed tab 1 but left tab 0 showing from a previous visit, the line `shop.tabs[1].activeSelf && !shop.tabs[2].activeSelf` would still be true. I want one helper that walks every tab and asserts each one is active only when it is the expected index. I will iterate with foreach and a counter. That works whether `tabs` is an array or a list, and I only use `activeSelf`, which the test already reads. The helper also asserts the index was actually reached, so a typo such as tab 5 cannot pass vacuously. This replaces the three partial checks. Each old check is a subset of the new one, so nothing is loosened.

The reveal loop in ShopChestRevealsCardsThenCoinThenTheSummary has the same blind spot. The comment says the counter starts at 8 for seven cards plus the coin and reaches 0 once the coin is shown. The test reads it only at those two ends. A counter that stuck at 8 and jumped to 0 on the coin would pass. I will switch the foreach to an indexed for loop so each card knows its position. After reveal i, counting from 0, the counter should read cards.Count minus i. For the first card that is "7", for the seventh it is "1", and the coin reveal then gives the "0" that is already asserted. This also matches the comment's arithmetic. I also want rewardView asserted hidden on every card. Today it is checked only after the coin, so a summary popping up early during the card stage would go unnoticed. The later `for (int i ...)` over listReward is a sibling loop, so reusing `i` is legal.

In DayRewardAndExpeditionChestsCreditTheirOwnContents the popup first gets a reward with 0 coin, and the test confirms itemCoin is hidden. It then gets a reward with 100 coin. The test checks the credited and shown 200, but never that itemCoin is visible again. A popup that hid the coin item once and never re-enabled it would still pass. After the second reward I will assert itemCoin is active. I will also assert that TotalTien is still 5 and the roster is still roster + 1. That reward has 0 cash and an empty list, so neither should move, and today the next check of either comes only after the expedition adds more.

After the expedition chest, the test checks cash and roster. It does not check that the coins and TotalHuyChuong from the day rewards are untouched. The expedition list holds only a CASH item and a CARD item. So TotalVang should still be coins + 200 and TotalHuyChuong should still be 5. Asserting both guards against an expedition grant that also re-credits or resets those counters.

In ChestInfoPricesInCashAndBuysOnlyWithEnoughCash, the failed buy is checked for the message, the unchanged 150 cash and the closed opening popup. The next step taps OnBack, which only makes sense if the info popup is still open, but nothing asserts that. I will assert info stays active and the roster is unchanged right after the failed buy. The roster is currently confirmed only indirectly, by the later roster + 3. That check would mis-attribute a stray grant from the failed buy to the successful one.

The same test switches from CHEST_PACK2 to CHEST_PACK1 on the same info popup and checks the buy sprite. The epic chest test shows the store button active and the cash button hidden for an in-app chest. For a cash chest the reverse should hold. I will assert buttonBuy is active and btBuyIap is hidden on CHEST_PACK1. That way a popup that once showed the store layout and kept it would be caught. I am deliberately leaving the paid and declined purchase tests as they are. Their payment checks stay exactly as written.

Take an example. Suppose the gem shortcut leaves tabs[0] and tabs[1] both active. Today the gem check evaluates true && !false, which is true, and passes. With the helper, index 0 is expected inactive but reads true, so Assert.Equal(false, true) fails on that tab. In the reveal loop, if the counter stayed at "8" through every card, today nothing fails until the coin. With the new check, the first card expects "7" against "8" and fails immediately.

Every new assertion uses only members the file already touches: activeSelf, textCardCount.text, rewardView, itemCoin, buttonBuy, btBuyIap, TotalTien, TotalVang, TotalHuyChuong and the local Roster helper. No new import is needed, since GameObject comes from UnityEngine, which is already imported. Comments that describe the tab behaviour and the counter are extended so they stay true alongside the stricter checks.

@@ -11,6 +11,20 @@
     static int Roster()
     {
         return GameData.GetInstance().listManagerData.listManager.Count;
+    }
+
+    /// <summary>
+    /// Checks that the shop shows the tab at index and hides every other tab.
+    /// </summary>
+    static void ShowsOnlyTab(PopupShop shop, int index)
+    {
+        int i = 0;
+        foreach (GameObject tab in shop.tabs)
+        {
+            Assert.Equal(i == index, tab.activeSelf);
+            i++;
+        }
+        Assert.True(index < i);
     }
 
     [Fact]
@@ -37,11 +51,17 @@
             Assert.True(scene.Logged("[message] Not enough money"));
             Assert.Equal(150, VangManager.GetInstance().TotalTien);
             Assert.False(GameManager.instance.popupChestOpen.gameObject.activeSelf);
+            // The info popup stays open on the unaffordable chest and the roster is unchanged.
+            Assert.True(info.gameObject.activeSelf);
+            Assert.Equal(roster, Roster());
 
             scene.Tap("PopupChestInfo", "OnBack");
             scene.Tap("PopupShop/tabs0/CHEST_PACK1", "OnClick");
             Assert.Equal(Constant.ToDoubleString(income * 300), TestScene.Text("PopupChestInfo/textVang"));
             Assert.Equal("button_buy", info.buttonBuy.sprite.name);
+            // A cash chest shows the cash buy button and hides the store button.
+            Assert.True(info.buttonBuy.gameObject.activeSelf);
+            Assert.False(info.btBuyIap.activeSelf);
             scene.Tap("PopupChestInfo", "OnBuy");
             Assert.Equal(50, VangManager.GetInstance().TotalTien);
             Assert.False(info.gameObject.activeSelf);
@@ -98,8 +118,9 @@
             // The counter starts at 8, the seven cards plus the coin reveal, and reaches 0 once
             // the coin is shown.
             Assert.Equal("8", chest.textCardCount.text);
-            foreach (ManagerData card in cards)
+            for (int i = 0; i < cards.Count; i++)
             {
+                ManagerData card = cards[i];
                 scene.Tap("PopupOpenChest", "OnClick");
                 // Each tap plus 1.5 s of scene time reveals the next card in draw order.
                 scene.Run(1.5f);
@@ -108,6 +129,10 @@
                 Assert.Equal(card.GetHealth().ToString("N0"), chest.textHP.text);
                 // Star width is 21 per manage level, for example 63 for level 3.
                 Assert.Equal(21 * card.manage, chest.stars.sizeDelta.x);
+                // Each card reveal takes one off the counter, 7 after the first and 1 after the
+                // last, and the reward summary stays hidden during the card stage.
+                Assert.Equal((cards.Count - i).ToString(), chest.textCardCount.text);
+                Assert.False(chest.rewardView.activeSelf);
             }
             Assert.Equal("Epic", chest.textRarelity.text);
             scene.Tap("PopupOpenChest", "OnClick");
@@ -164,6 +189,11 @@
             Assert.Equal("+200", chest.textCoin.text);
             Assert.Equal(5, money.TotalHuyChuong);
             Assert.Equal("3", chest.textCardCount.text);
+            // The coin item hidden by the first reward shows again, and the first reward's cash
+            // and guardian stay as they were.
+            Assert.True(chest.itemCoin.activeSelf);
+            Assert.Equal(5, money.TotalTien);
+            Assert.Equal(roster + 1, Roster());
             scene.Tap("PopupOpenChest", "OnClose");
 
             // An expedition chest of 7 cash and one epic card: cash goes from 5 to 12 and the
@@ -176,6 +206,9 @@
             Assert.Equal(12, money.TotalTien);
             Assert.Equal(roster + 2, Roster());
             Assert.False(chest.itemCoin.activeSelf);
+            // The expedition leaves the coins and TotalHuyChuong from the day rewards untouched.
+            Assert.Equal(coins + 200, money.TotalVang);
+            Assert.Equal(5, money.TotalHuyChuong);
             scene.Tap("PopupOpenChest", "OnClick");
             scene.Run(1);
             // The first reveal is the cash item, shown as 7 in the rarity label; the card comes
@@ -251,13 +284,14 @@
             shop = GameManager.instance.popupShop;
             scene.Tap("PopupLose", "OnShopCoin");
             // The coin shortcut opens tab 2 and the gem shortcut tab 1; tapping TabMINE then
-            // TabCHEST leaves tab 0 showing.
-            Assert.True(shop.tabs[2].activeSelf && !shop.tabs[0].activeSelf);
+            // TabCHEST leaves tab 0 showing. Each time every other tab is hidden.
+            Assert.True(shop.gameObject.activeSelf);
+            ShowsOnlyTab(shop, 2);
             scene.Tap("PopupLose", "OnShopGem");
-            Assert.True(shop.tabs[1].activeSelf && !shop.tabs[2].activeSelf);
+            ShowsOnlyTab(shop, 1);
             scene.Tap("TabMINE", "OnClick");
             scene.Tap("TabCHEST", "OnClick");
-            Assert.True(shop.tabs[0].activeSelf && !shop.tabs[1].activeSelf);
+            ShowsOnlyTab(shop, 0);
             Assert.Empty(scene.Errors());
         }
     }
